Uploading a log puts the whole formatted file into a single Service Bus message, however large the compressed result is. A big log therefore exceeds what the namespace accepts, and every retry rebuilds and resends the same oversized message, so that log never arrives.

Large logs should go out as several messages of acceptable size, in file order, each holding whole entries with their usual numbering. Small logs should still be one identical message. Retries within one upload should continue with what is undelivered, using the content as first read, and a failed upload should log any partial delivery.

The upload step today formats the whole file into one string, compresses that string, and hands the result to SendAsync as one message. Nothing between the formatting and the send looks at how big the compressed body has become. Service Bus does look: a standard namespace refuses messages above 256 KB, and the body counts toward that along with the header.

The retries make it worse rather than better. A size rejection is not something waiting can cure, yet the delegate given to Transient.RunAsync runs UploadAvailableLogFile afresh, which formats and compresses the same file into the same oversized message. The outer loop in UploadAsync then repeats whatever the inner policy did. When the bound is reached the method returns false, and the largest logs, probably the ones someone most wants to read, are exactly those that never arrive.

The natural place to cut is between entries. The formatter already turns each chunk into a formatted entry with its own running number, and the present code appends a newline after each one. If I keep those entries as a list instead of gluing them into a StringBuilder, any contiguous run of them can be joined and compressed into a message that has the same shape as today's, only with fewer entries in it. Cutting the compressed bytes instead would leave fragments that no receiver could unzip alone, so I rule that out.

What matters is the compressed size, and that is only known after compressing. I considered a fixed number of entries per message, or a cap on the uncompressed text, but log text compresses very unevenly and either rule would split files that go through whole today. So I compress everything first and split only when the result is over the limit: the list is halved and each half gets the same treatment, first half before second half. That costs some repeated compression for big files, but the depth grows only with the logarithm of the entry count, and an ordinary log pays nothing extra.

For the limit I take 240 * 1024, which is 245760 bytes of compressed body. That leaves 16 KB below the standard 256 KB for the header and anything the sender adds. A premium namespace accepts more, and there a body between the two sizes that passes today would now travel as several messages. I accept that, because nothing in this code tells me which tier is behind the sender.

A small example shows what stays put. A file that splits into three chunks gives entries 1, 2 and 3, each ending in a newline. Under the present lines they are concatenated, encoded as ASCII, compressed and sent once. Under the new lines the same three strings are concatenated into the same text, the payload is far below 245760 bytes, and it goes out as one message with the same body.

Now take 4000 similar entries that compress to 600 KB, or 614400 bytes. Today that is one message of 614400 bytes, refused on a standard namespace at every attempt. With the halving, 4000 entries are too many, the two halves of 2000 come to roughly 300 KB each and are still too many, and four runs of 1000 land near 150 KB. Four messages go out, holding entries 1 to 1000, 1001 to 2000, 2001 to 3000 and 3001 to 4000. The numbering is assigned before any splitting, so it does not restart per message.

Several messages bring a problem that one message does not have: the third send can fail after two have succeeded. If the next attempt started over, the first two would arrive twice. So UploadAsync needs a small progress object that lives outside the retry loop and is passed to every attempt, inner and outer. It holds the prepared payloads and the count already sent, and the count moves only after SendAsync completes. In the example, a failure on the third message leaves the count at 2 and the next attempt begins at index 2.

Resuming by position only works if the positions mean the same thing each time. Rereading the file on every attempt could shift the boundaries if the log has grown, and entries stamped with the current time, which happens when the file name yields no date, would differ between attempts. So the payloads are prepared once and kept for the rest of the call. The visible consequence is that lines written to the file between two attempts are not picked up. If preparation itself fails, for instance because the file is missing, the payloads stay unset and the next attempt reads the file again, as now.

I keep raw byte arrays in the progress object rather than ServiceBusMessage instances, and wrap them just before each send. Every attempt today creates a new message, and a sender implementation may decorate the one it receives, so handing the same instance over twice is a risk I do not need. It also means the compression core should return bytes; GetGZipStreamFromContent stays public with its signature and simply wraps that result.

Some edges need a decision. An empty file gives no entries, and joining none gives an empty string, so one valid empty GZip message is still sent as today. A single entry that is over the limit on its own cannot be split without breaking its format; it goes out alone, with a line in the log, and the namespace decides, which is the fate it has today. Entries after a refused one stay unsent and the upload reports failure. A send that times out after the broker has accepted it can still be duplicated, but that is limited to one message.

Cancellation deserves a look as well. SendAsync is called without a token, and today the token is effectively seen during compression. Since a later attempt may skip compression altogether, I check the token before each send. The resulting exception takes the same route through the catch blocks as a cancelled compression does. The existing check for a null zipped message goes away, because the compression either returns a value or throws.

Callers still get a bool with the same basic meaning: true once everything is sent, false once the attempts run out. What is new is that false can now mean part of the log has arrived, so I log the sent and total counts before returning false. The program only tests the result of UploadAsync, so it needs no change, though calling it again after a failure starts from the first message. Whether the receiving side is happy with a message whose first entry is number 1001 still has to be checked; each entry is formatted with its file name and number, so it probably is.

The tests I want use a fake sender that records bodies. A three-entry file should give one message whose unzipped text equals the concatenated entries. A file of poorly compressible entries should give several bodies, each at most 245760 bytes, whose unzipped texts joined in order equal the full formatted text. A sender that fails once on the third call should end with every body delivered once and a result of true. An empty file should still give exactly one message, and a lone oversized entry should be offered as one message rather than split or dropped.

@@ -1,13 +1,15 @@
 /*
  * Turns a local log file into numbered, formatted entries, compresses the text with GZip into one
- * Service Bus message and sends it. UploadAsync drives the work by wrapping UploadAvailableLogFile
- * in an exponential transient retry, inside an outer loop bounded by the same registry retry
- * limit. UploadAvailableLogFile builds the sender through MessageSenderFactory on first need and
- * keeps it in _messageSender for later calls, then formats with GetFormattedFileContent and
- * compresses with GetGZipStreamFromContent. GetGZipStreamFromLogFile compresses the raw file bytes
- * instead; the upload path in this class does not call it.
+ * or more size-limited Service Bus messages and sends them in file order. UploadAsync drives the
+ * work by wrapping UploadAvailableLogFile in an exponential transient retry, inside an outer loop
+ * bounded by the same registry retry limit; an UploadProgress shared by all attempts lets a retry
+ * continue after the last message sent. UploadAvailableLogFile builds the sender through
+ * MessageSenderFactory on first need and keeps it in _messageSender for later calls, then formats
+ * with GetFormattedLogEntries and compresses with AppendPayloadsAsync. GetGZipStreamFromLogFile
+ * compresses the raw file bytes instead; the upload path in this class does not call it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -46,6 +48,31 @@
         public const int LoggingServiceBusMaxRetryIntervalMinutes = 5;
         public const int LoggingServiceBusMinRetryIntervalSeconds = 10;
 
+        /// <summary>
+        /// Largest compressed body, in bytes, that is put into one message while the log can still
+        /// be split. It stays below the 256 KB limit of a standard Service Bus namespace to leave
+        /// room for the message header.
+        /// </summary>
+        public const int LoggingServiceBusMaxMessageBodyBytes = 240 * 1024;
+
+        /// <summary>
+        /// State of one UploadAsync call, shared by all of its inner and outer attempts so that a
+        /// retry does not resend messages that were already delivered.
+        /// </summary>
+        private sealed class UploadProgress
+        {
+            /// <summary>
+            /// Compressed message bodies in file order; null until the log file has been read,
+            /// formatted and compressed completely.
+            /// </summary>
+            public List<byte[]> Payloads { get; set; }
+
+            /// <summary>
+            /// Number of payloads sent so far, which is also the index of the next one to send.
+            /// </summary>
+            public int SentCount { get; set; }
+        }
+
         private readonly ILogContext _logContext;
         /// <summary>
         /// Supplies AutoUpdaterLoggerRetryLimit, which is read both as the outer loop bound and as
@@ -79,10 +106,15 @@
         /// Returns true as soon as one outer attempt completes without an exception, and false once
         /// every outer attempt has failed, including attempts that ended in cancellation. Example:
         /// with a limit of 3, the loop makes at most three passes, and each pass runs the inner
-        /// policy with a count of 3.
+        /// policy with a count of 3. A large log is sent as several messages, so a false result can
+        /// mean that the first part of the log was delivered; calling the method again starts over
+        /// from the first message.
         /// </summary>
         public async Task<bool> UploadAsync(string logFile, AutoUpdaterLoggerLogType logType, CancellationToken cancellationToken)
         {
+            // Created outside the loop so that every attempt continues where the last one stopped.
+            UploadProgress progress = new UploadProgress();
+
             // Starts at 0 with a strict less-than, so a limit of 3 gives three outer attempts and a
             // limit of 0 or less gives none.
             for(int retries = 0; retries < _registrySettings.AutoUpdaterLoggerRetryLimit; retries++)
@@ -90,8 +122,9 @@
                 try
                 {
                     // The delegate runs UploadAvailableLogFile afresh on each inner retry, so
-                    // sender creation is attempted again while _messageSender is still null.
-                    await Transient.RunAsync(() => UploadAvailableLogFile(logFile, logType, cancellationToken), TransientErrorDetector.Default.Exponential(TimeSpan.FromSeconds(
+                    // sender creation is attempted again while _messageSender is still null. The
+                    // shared progress keeps messages that were already sent from going out twice.
+                    await Transient.RunAsync(() => UploadAvailableLogFile(logFile, logType, progress, cancellationToken), TransientErrorDetector.Default.Exponential(TimeSpan.FromSeconds(
                                                                                                                                                                                              LoggingServiceBusMinRetryIntervalSeconds),
                                                                                                                                                 TimeSpan.FromMinutes(
                                                                                                                                                                      LoggingServiceBusMaxRetryIntervalMinutes),
@@ -111,15 +144,21 @@
                 }
             }
 
+            if(progress.SentCount > 0)
+            {
+                _logContext.Log.Error($"AutoUpdaterCloudLogManager : Log was only partly uploaded, {progress.SentCount} of {progress.Payloads.Count} messages were sent.");
+            }
+
             return false;
         }
 
         /// <summary>
         /// Throws when no sender can be built, so the caller reports the upload as failed. Returns
         /// without sending, and without error, when logFile is null; the caller then still reports
-        /// success.
-        /// </summary>
-        private async Task UploadAvailableLogFile(string logFile, AutoUpdaterLoggerLogType logType, CancellationToken cancellationToken)
+        /// success. The file is read only until its payloads are stored in progress; later attempts
+        /// send what is left of them.
+        /// </summary>
+        private async Task UploadAvailableLogFile(string logFile, AutoUpdaterLoggerLogType logType, UploadProgress progress, CancellationToken cancellationToken)
         {
             // The null-coalescing keeps a sender once one exists; a null result from the factory
             // (blank queue details or a failed build) leaves the field null, so the next call
@@ -139,19 +178,34 @@
                     return;
                 }
 
-                // Reads and formats the entire file into a single string before anything is
-                // compressed.
-                string fileContents = GetFormattedFileContent(logFile, logType);
-
-                ServiceBusMessage zippedContent = await GetGZipStreamFromContent(fileContents, cancellationToken);
-                if(zippedContent == null)
-                {
-                    _logContext.Log.Verbose("CloudLogManager : Unable to create zipped log file for upload.");
-                    return;
-                }
-
-                // Sends one message that holds the compressed text of the whole file.
-                await _messageSender.SendAsync(zippedContent).ConfigureAwait(false);
+                if(progress.Payloads == null)
+                {
+                    // Reads and formats the entire file before anything is compressed. The result
+                    // is stored only once it is complete, so a failure in here makes the next
+                    // attempt read the file again.
+                    List<string> entries = GetFormattedLogEntries(logFile, logType);
+                    List<byte[]> payloads = new List<byte[]>();
+                    await AppendPayloadsAsync(entries, payloads, cancellationToken).ConfigureAwait(false);
+                    progress.Payloads = payloads;
+
+                    if(payloads.Count > 1)
+                    {
+                        _logContext.Log.Information($"CloudLogManager : Log file is uploaded in {payloads.Count} messages.");
+                    }
+                }
+
+                while(progress.SentCount < progress.Payloads.Count)
+                {
+                    // SendAsync takes no token, so cancellation is checked before each message.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // A new message is built for every try; only the compressed bytes are reused.
+                    ServiceBusMessage message = new ServiceBusMessage(progress.Payloads[progress.SentCount]);
+                    await _messageSender.SendAsync(message).ConfigureAwait(false);
+
+                    // Counted only after the send succeeded, so a failed message is tried again.
+                    progress.SentCount++;
+                }
             }
             catch(FileNotFoundException ex)
             {
@@ -168,13 +222,42 @@
         }
 
         /// <summary>
+        /// Compresses the entries into one payload and appends it to payloads. When the result is
+        /// larger than LoggingServiceBusMaxMessageBodyBytes, the entries are halved and each half is
+        /// handled the same way, first half first, so payloads keep the order of the file and never
+        /// cut through an entry. An empty list gives one payload with no data.
+        /// </summary>
+        private async Task AppendPayloadsAsync(List<string> entries, List<byte[]> payloads, CancellationToken cancellationToken)
+        {
+            byte[] payload = await CompressContentAsync(string.Concat(entries), cancellationToken).ConfigureAwait(false);
+            bool isTooLarge = payload.Length > LoggingServiceBusMaxMessageBodyBytes;
+
+            if(isTooLarge && entries.Count > 1)
+            {
+                int firstHalf = entries.Count / 2;
+                await AppendPayloadsAsync(entries.GetRange(0, firstHalf), payloads, cancellationToken).ConfigureAwait(false);
+                await AppendPayloadsAsync(entries.GetRange(firstHalf, entries.Count - firstHalf), payloads, cancellationToken).ConfigureAwait(false);
+                return;
+            }
+
+            if(isTooLarge)
+            {
+                // A single entry cannot be split without breaking its format, so it is sent alone
+                // and the namespace decides whether it accepts the size.
+                _logContext.Log.Information($"CloudLogManager : A single log entry takes {payload.Length} compressed bytes and may be rejected by the service bus.");
+            }
+
+            payloads.Add(payload);
+        }
+
+        /// <summary>
         /// Chooses a formatter by log type, with any unknown type falling back to the same
         /// formatter as AutoUpdater. Splits the file on that formatter's LogEndTag and formats each
         /// chunk with the same timestamp, the bare file name and a running number. Example: a file
-        /// that splits into three chunks gives entries numbered 1, 2 and 3, each followed by a
-        /// newline.
-        /// </summary>
-        private string GetFormattedFileContent(string logFile, AutoUpdaterLoggerLogType logType)
+        /// that splits into three chunks gives a list of three entries numbered 1, 2 and 3, each
+        /// ending in a newline.
+        /// </summary>
+        private List<string> GetFormattedLogEntries(string logFile, AutoUpdaterLoggerLogType logType)
         {
             _logContext.Log.Information("CloudLogManager : Formatting file content before uploading");
             IPluginLogFormatter formatter;
@@ -198,7 +281,7 @@
             // timestamps.
             DateTime Date = FileNameInfoExtractor.ConvertToDateTime(extractor.Date);
 
-            StringBuilder sb = new StringBuilder();
+            List<string> entries = new List<string>();
 
             // DateTime.MinValue means no date was recovered from the name, so the local current
             // time is used instead.
@@ -216,12 +299,12 @@
                 {
                     //for the use of setting SequenceNumber and ChunkNumber
                     string formattedContent = formatter.FormatLog(content, Date.ToString("O", CultureInfo.InvariantCulture), Path.GetFileName(logFile), logNo);
-                    sb.Append(formattedContent + Environment.NewLine);
+                    entries.Add(formattedContent + Environment.NewLine);
                     ++logNo;
                 }
             }
 
-            return sb.ToString();
+            return entries;
         }
         
 
@@ -270,6 +353,15 @@
         /// </summary>
         public async Task<ServiceBusMessage> GetGZipStreamFromContent(string fileContent, CancellationToken cancellationToken)
         {
+            return new ServiceBusMessage(await CompressContentAsync(fileContent, cancellationToken).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Returns the GZip bytes of the ASCII-encoded text. The upload path uses the bytes directly
+        /// because it has to know their length before it builds a message.
+        /// </summary>
+        private static async Task<byte[]> CompressContentAsync(string fileContent, CancellationToken cancellationToken)
+        {
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 using (GZipStream gZipStream = new GZipStream(memoryStream, CompressionMode.Compress, true))
@@ -278,8 +370,7 @@
                     await gZipStream.WriteAsync(content, 0, content.Length, cancellationToken).ConfigureAwait(false);
                     await gZipStream.FlushAsync(cancellationToken).ConfigureAwait(false);
                     gZipStream.Close();
-                    memoryStream.Position = 0;
-                    return new ServiceBusMessage(memoryStream.ToArray());
+                    return memoryStream.ToArray();
                 }
             }
         }
